Almost every race check here runs on track 1. Track 2 only gets checked for where its rivals and the car start. Nothing shows that these work on the second track:

- where the car lands for other car choices,
- the countdown and running clock,
- the finish reward,
- the finishing places and prizes with the track2rival set,
- the pause and back panels.

A track-2 regression in any of these would pass unnoticed. The suite should run the same starting, countdown, reward, placing and pause checks on both tracks. The placing check should name its rivals from whichever set the track uses, so the two tracks cannot drift apart.

Nearly every scenario calls Race with 1 as the second argument, which is the track. The one exception is RivalsTakeTheirStartOnTheChosenTrack. It takes env from its data and runs levels 7 and 9 on track 2. It checks that track2rival1 to track2rival4 stand on the positionO2_ markers, that the plain rival set stays off, and that car1 sits at positiontrack2. That test pins the start layout of track 2 but nothing that follows. The countdown, clock expiry, word reward on finish, place and prize, and pause and back panels are only ever run with env 1.

This leaves a real gap. The rivals test shows that track 2 swaps in a different rival set and moves the car. So the race code evidently branches on the track. Any of the later behaviours could branch too, or could break when the car starts elsewhere. The placing test shows the gap most clearly: it triggers "rival1 finish" and so on. On track 2 those objects are off, and the crossings that matter would come from track2rival objects. Nothing exercises that today.

The way to close it is to make the track a parameter of each affected scenario and run each one on both tracks. I could write separate track-2 copies of each test instead, but that would duplicate every assertion. The copies would drift the moment one side is edited. Theories already carry the level, car and clock values, so one more column for env fits the file's existing style.

The rival naming rule currently sits inline in the rivals test as two conditionals. One conditional picks "track2rival" or "rival" and the other picks the opposite set. The placing test now needs the same rule. So I pull it into a small private static RivalSet(int env) beside the "The race" heading, returning "track2rival" for env 2 and "rival" otherwise. The rivals test then reads rival as RivalSet(env) and other as RivalSet of the opposite track. That is RivalSet(1) when env is 2 and RivalSet(2) otherwise. For env 1 this gives "rival" and "track2rival", and for env 2 the reverse, exactly as the inline expressions did. Its comment about track 2 using track2rival and any other track using rival stays true.

The chosen-car test gains an env column. Its rows become level 1 car 0 and level 2 car 2 on track 1, as before, plus level 1 car 3 and level 2 car 5 on track 2. The rivals test only ever places car1. These new rows show the move to positiontrack2 is not special to that car. I keep both camera checks, the cameraTarget of camSwitcher and the carsCam transform, but compare them against a shared carAt. I also assert carAt itself: positiontrack2's position on track 2, and a zero Vector3 on track 1. The rivals test already asserts the origin on track 1 for car1, so adding it here tightens the first test rather than loosening it.

For level 1 on track 1 with car 0, today the test only checks that car0 and the camera agree. Afterwards it also checks that car0 stands at (0, 0, 0). For level 2 on track 2 with car 5, car5 must be the only car on, and it must sit at positiontrack2. The camera must be there too, and the clock must read 60.

That clock value rests on an inference I should state plainly. In the rivals data, levels 7 and 9, both on track 2, give 90, while levels 6, 8 and 10 on track 1 give 60. So the clock looks like it follows the level, not the track. I therefore reuse 45 and 60 for levels 1 and 2 on track 2. The word check for child 0 stays per level, because the word object is keyed by level. If the track-2 scene turns out not to carry the word objects, the new rows will say so. That is the kind of difference these tests exist to surface.

The countdown test becomes a theory over env 1 and 2, still on level 1 with car 0. The whole Saw sequence stays the same: cam2 and skip before Game, the "3" after it, then girl1 off, controls on and "00:43", and finally the failed panel and a zero time scale after the extra 45 seconds. A track-specific divergence here, say in the second camera or the girl object, would now fail on the track-2 row.

The early-level finish test also takes env. Both its races, the four-pick-up level 1 race paying 150 and the bare level 2 finish paying nothing, run on the same track. The PlayerPrefs.values.Clear() between them still keeps the first balance out of the second. Its assertions on levelComplete, volume, time scale, HighScore, rewardText and rewardPanel are untouched.

The placing test needs the biggest rework. Today ahead is a string of full object names, such as "rival1 rival2". It is appended with " car1", trimmed and split, so an empty string leaves just car1. I change ahead to a list of rival numbers within the track's set, and build the crossings explicitly. Each number becomes "trigger " + RivalSet(env) + n + " finish", and one final "trigger car1 finish" closes the array. An empty ahead gives an empty rivals array, so the array holds only the car1 crossing. That matches what Trim achieved before.

The four existing rows keep their meaning as env 1 rows with "", "1 1", "1 2" and "1 2 3". Take the row "1 1" on track 1. Today it produces "trigger rival1 finish" twice, then "trigger car1 finish". After the change it produces exactly the same three commands, and place 2 with prize 300 is still expected.

The new track-2 rows mirror the old ones. One of them uses "2 4" instead of "1 2" for third place, which also touches track2rival4. The rivals test shows level 9 on track 2 has all four rivals active. On track 2 the "1 1" row now produces "trigger track2rival1 finish" twice and then car1, and must give "Position  2" and "REWARD  300". The doc comment's example changes to the number form, and the inline comment explains how the numbers map to the set.

The pause and back test becomes a theory over env as well, with the same click sequence and Saw lines. Its final time-scale check of 1 is unchanged.

Some edges need care. Race(9, env, 1, …) still uses car1, so the final crossing is correctly car1 on both tracks. RivalSet treats any env other than 2 as the plain set, matching the old inline rule. The place-4 row on track 2 still leaves one rival behind the car, so it checks that fourth place pays nothing even when a rival is still out. The other scenarios keep env 1 only: the word pick-ups, exits, career panel, quit, score buttons and image effects. They do not depend on rivals or start position, and doubling them would add runs without new coverage.

What these tests should pin down is this. The per-track branching seen at the start carries through the whole race: the car placement for any chosen car, the countdown and clock, the reward, the rival crossings counted from the correct set, and the pause freeze all behave identically on both tracks.

@@ -10,20 +10,32 @@
 
 public class RaceTests : GameTest
 {
+    // Track 2 has its own rival set; every other track uses the plain rival names.
+    static string RivalSet(int env)
+    {
+        return env == 2 ? "track2rival" : "rival";
+    }
+
     // The race
 
     [Theory]
-    [InlineData(1, 0, 45)]
-    [InlineData(2, 2, 60)]
-    public void TheChosenCarStartsWithTheLevelsWordAndClock(int level, int car, float time)
-    {
-        Race(level, 1, car, "wait 0.02");
+    [InlineData(1, 1, 0, 45)]
+    [InlineData(2, 1, 2, 60)]
+    [InlineData(1, 2, 3, 45)]
+    [InlineData(2, 2, 5, 60)]
+    public void TheChosenCarStartsWithTheLevelsWordAndClock(int level, int env, int car, float time)
+    {
+        Race(level, env, car, "wait 0.02");
 
         // Only the chosen car of the six is active; with car 2, car2 is on and car0, car1, car3,
         // car4 and car5 are off.
         for (int i = 0; i < 6; i++) Assert.Equal(i == car, On("car" + i));
-        Assert.Equal(Find("car" + car).transform.position, Script<camSwitcher>("carsCam").cameraTarget.position);
-        Assert.Equal(Find("car" + car).transform.position, Find("carsCam").transform.position);
+        Vector3 carAt = Find("car" + car).transform.position;
+        // Whichever car is chosen, track 2 moves it to positiontrack2 and track 1 leaves it at the
+        // origin.
+        Assert.Equal(env == 2 ? Find("positiontrack2").transform.position : new Vector3(), carAt);
+        Assert.Equal(carAt, Script<camSwitcher>("carsCam").cameraTarget.position);
+        Assert.Equal(carAt, Find("carsCam").transform.position);
         // Child 0 of the level's word object is on at the start; children 1 to 8 are the letters
         // checked in the pick-up test.
         Assert.True(ChildOn("word" + level, 0));
@@ -43,7 +55,7 @@
 
         // Track 2 uses the track2rival set and its own start markers; any other track uses rival
         // and positionO1_, and the unused set must stay off.
-        string rival = env == 2 ? "track2rival" : "rival", other = env == 2 ? "rival" : "track2rival";
+        string rival = RivalSet(env), other = RivalSet(env == 2 ? 1 : 2);
         string start = env == 2 ? "positionO2_" : "positionO1_";
         for (int i = 1; i <= 4; i++)
         {
@@ -59,10 +71,13 @@
         Assert.Equal(time, Script<GPlayManager>("GPlayManager").timeValue);
     }
 
-    [Fact]
-    public void TheCountdownWaitsForGameThenTheClockRunsOut()
-    {
-        Race(1, 1, 0, "wait 1", "show", "click Game", "wait 0.5", "show", "wait 3.5", "show", "wait 45");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheCountdownWaitsForGameThenTheClockRunsOut(int env)
+    {
+        // The countdown and the clock must behave the same on either track.
+        Race(1, env, 0, "wait 1", "show", "click Game", "wait 0.5", "show", "wait 3.5", "show", "wait 45");
 
         // Before Game is clicked the second camera is off and skip shows; after it the countdown
         // reads 3; once the countdown ends, girl1 is off, the controls come on and the 45-second
@@ -104,12 +119,14 @@
         for (int i = 1; i <= 8; i++) Assert.Equal(i <= letters, ChildOn("word" + word, i));
     }
 
-    [Fact]
-    public void FinishingAnEarlyLevelPaysTheRewardOnlyWithTheWord()
-    {
-        // Four word pick-ups before the finish earn 150, which is saved as the balance and shown
-        // on the reward panel.
-        Race(1, 1, 0, "trigger car0 word1", "trigger car0 word1", "trigger car0 word1", "trigger car0 word1", "trigger car0 finish");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishingAnEarlyLevelPaysTheRewardOnlyWithTheWord(int env)
+    {
+        // On either track, four word pick-ups before the finish earn 150, which is saved as the
+        // balance and shown on the reward panel.
+        Race(1, env, 0, "trigger car0 word1", "trigger car0 word1", "trigger car0 word1", "trigger car0 word1", "trigger car0 finish");
         Assert.True(On("levelComplete"));
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, Time.timeScale);
@@ -120,27 +137,34 @@
         // Clearing the saved values keeps the first race's balance out of the second, where level
         // 2 finishes with no pick-ups and pays nothing.
         PlayerPrefs.values.Clear();
-        Race(2, 1, 0, "trigger car0 finish");
+        Race(2, env, 0, "trigger car0 finish");
         Assert.True(On("levelComplete"));
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
         Assert.False(On("rewardPanel"));
     }
 
     /// <summary>
-    /// A rival crossing twice counts once: "rival1 rival1" gives place 2, not 3.
+    /// A rival crossing twice counts once on either track: "1 1" gives place 2, not 3.
     /// </summary>
     [Theory]
-    [InlineData("", 1, 400)]
-    [InlineData("rival1 rival1", 2, 300)]
-    [InlineData("rival1 rival2", 3, 200)]
-    [InlineData("rival1 rival2 rival3", 4, 0)]
-    public void EachRivalAheadCostsAPlaceAndOnlyTheFirstThreePay(string ahead, int place, int prize)
-    {
-        // Rivals cross first and car1 last; with no rivals ahead, Trim leaves only car1, and
-        // "rival1 rival2" gives three crossings and place 3.
-        string[] crossings = (ahead + " car1").Trim().Split(' ');
-        for (int i = 0; i < crossings.Length; i++) crossings[i] = "trigger " + crossings[i] + " finish";
-        Race(9, 1, 1, crossings);
+    [InlineData(1, "", 1, 400)]
+    [InlineData(1, "1 1", 2, 300)]
+    [InlineData(1, "1 2", 3, 200)]
+    [InlineData(1, "1 2 3", 4, 0)]
+    [InlineData(2, "", 1, 400)]
+    [InlineData(2, "1 1", 2, 300)]
+    [InlineData(2, "2 4", 3, 200)]
+    [InlineData(2, "1 2 3", 4, 0)]
+    public void EachRivalAheadCostsAPlaceAndOnlyTheFirstThreePay(int env, string ahead, int place, int prize)
+    {
+        // Rivals cross first and car1 last, each number naming a rival of the track's own set;
+        // with no rivals ahead only car1 crosses, and "1 2" on track 2 gives track2rival1,
+        // track2rival2 and car1, three crossings and place 3.
+        string[] rivals = ahead.Length == 0 ? new string[0] : ahead.Split(' ');
+        string[] crossings = new string[rivals.Length + 1];
+        for (int i = 0; i < rivals.Length; i++) crossings[i] = "trigger " + RivalSet(env) + rivals[i] + " finish";
+        crossings[rivals.Length] = "trigger car1 finish";
+        Race(9, env, 1, crossings);
 
         Assert.Equal("Position  " + place, TextOf("pos"));
         // Fourth place shows no reward text.
@@ -150,12 +174,14 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseAndBackFreezeTheRaceUntilResumed()
-    {
-        // Pause and Back each set the time scale to 0 with their panel on; Resume and NoBack bring
-        // it back to 1.
-        Race(1, 1, 0, "click Pause", "show", "click Resume", "show", "click Back", "show", "click NoBack");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PauseAndBackFreezeTheRaceUntilResumed(int env)
+    {
+        // On either track, Pause and Back each set the time scale to 0 with their panel on; Resume
+        // and NoBack bring it back to 1.
+        Race(1, env, 0, "click Pause", "show", "click Resume", "show", "click Back", "show", "click NoBack");
 
         Saw("scene GamePlay, timeScale 0, volume 1", "pausePanel on", "scene GamePlay, timeScale 1, volume 1",
             "scene GamePlay, timeScale 0, volume 1", "backPanel on");
